The pet list tests only ever cover the case where the equipped pet is the last one the player owns. The test setup always equips the final pet, so a list that simply marks its last slot would pass. Nothing checks strengthening a pet the player is not carrying either. We want the setup to let each test say which pet is equipped. New cases should cover an equipped pet earlier in the list, and show that strengthening another pet leaves the equipped one and its mark alone. Every existing check must stay.

OpenInventory builds the town with whatever pets a test passes and then decides for itself which one is equipped: it looks up the prefab for pets[pets.Length - 1].itemindex and stores it as default_pet. The comment above that line says so openly, and explains that this is why the first test expects equipmentidx 1 for Owl. A test has no way to ask for anything else short of reordering its pets, and reordering keeps the equipped one last anyway.

That leaves a real hole in the equipped-mark check. With Chick and Owl passed in that order, the setup equips Owl, and the test asserts equipmentidx 1, the red ui_0016 label on slot 1, the plain ui_0015 label on slot 0 and the select marker at Owl's position. A list that compared each slot with default_pet would give exactly this. So would a list that always marked its final slot, or one that overwrote the mark on each pass through the pets. The assertions are fine; the input cannot tell those behaviours apart.

The strengthening test has a related limit. It opens the inventory with Chick alone, so the pet being strengthened is both the only pet and the equipped one. If strengthening raised the pet at the equipped position instead of the pet whose button was pressed, that test would not notice, since both are position 0.

The direct remedy is to make the equipped pet a parameter. I put an int first, ahead of the params array, because params has to come last. It is a position in pets rather than an item index string, because frame.equipmentidx is itself a position, and the same number can then be handed to the setup and to the assertion. OpenInventory is a private static helper, so its signature can change freely as long as the tests in this class pass the new argument.

I considered keeping the old form next to the new one, with the last pet as the implied choice. I would rather not: the implied choice is what hid the gap, and only two existing calls need the argument. The first test passes 1, the strengthening test passes 0, and each picks the same pet as before: Owl at position 1 of two, and Chick at position 0 of one. Their setups therefore come out identical to today's.

Three tests now need the same equipped checks, so I gather them in AssertEquipped. It compares equipmentidx with the expected position, walks every slot to require the red label on the equipped one and the plain label on the rest, and then compares the select marker with the equipped slot's position. For the first test, with position 1 of two slots, that is the same four comparisons it makes now, so nothing is loosened. The separate childCount assertion stays in front of it, which matters because the loop runs only over the slots that exist.

The first new case passes position 0 with Chick and Owl. Under the present setup those two pets always give Owl as default_pet; with the new argument the prefab looked up is pet_0001. The test then expects equipmentidx 0, the red label on Chick and the plain one on Owl. An int that was never assigned would also read 0, so equipmentidx alone proves little here. The label comparisons carry the weight, and a list that always marks the last slot fails on both slots.

The second new case equips Chick and strengthens Owl. The numbers come from what the existing tests already pin: Owl's slot shows a price of 25, so I give the player 45 diamonds and expect 20 left. This assumes the amount charged is the price displayed, which is probably so; in the Chick test 25 diamonds leave 5, a charge of 20 for a pet at strength 0. Owl starts with strength 1 and reads OwlLv 2, so one step should give strength 2 and OwlLv 3.

The other half of that case is what must not move. Chick's strength has to stay 0, and its name label has to read the same afterwards. I capture that label before the strengthening instead of writing a literal, because these tests do not otherwise state how a pet at strength 0 is displayed, and guessing would pin something I have not established. AssertEquipped(frame, 0) then confirms that the mark is still on Chick.

I leave Owl's attack and hit points after the step out of the test. Their growth rule probably lives in the game tables, and the point here is which pet changes, not by how much. The contents of the pet popup for an unequipped pet are left alone for a similar reason: that behaviour still has to be checked before a test fixes it. Both new cases end by requiring Host.Exceptions to be empty, as the others do. PetScene, which the coupon, gacha and mail tests also rely on, needs no change.

@@ -139,15 +139,14 @@
 		return frame;
 	}
 
-	/// <summary>The town with the player's pets; the player opens the info window after the town has loaded.</summary>
-	static CPetFrame OpenInventory(params UserPet[] pets)
+	/// <summary>The town with the player's pets, the one at position equipped being carried; the player opens the info
+	/// window after the town has loaded.</summary>
+	static CPetFrame OpenInventory(int equipped, params UserPet[] pets)
 	{
 		TestScene.Game();
 		PetScene.Pets();
 		CPrefabManager.Instance.userpets.AddRange(pets);
-		// The last pet passed is made the equipped one, so the first test expects equipmentidx 1
-		// for Owl.
-		CPrefabManager.Instance.default_pet = CPrefabManager.Instance.petlist.transform.Find(pets[pets.Length - 1].itemindex).gameObject;
+		CPrefabManager.Instance.default_pet = CPrefabManager.Instance.petlist.transform.Find(pets[equipped].itemindex).gameObject;
 		GameObject ui = PetScene.UICamera();
 		CPetFrame frame = PetInventory(ui);
 		ui.SetActive(true);
@@ -159,10 +158,24 @@
 		return frame;
 	}
 
+	/// <summary>Only the slot at position equipped has the red label, and the select marker is on it.</summary>
+	static void AssertEquipped(CPetFrame frame, int equipped)
+	{
+		Assert.Equal(equipped, frame.equipmentidx);
+		for (int i = 0; i < frame.transform.childCount; i++)
+		{
+			string label = i == equipped
+				? "<color=red> " + CTransLateSystemManager.Instance.getTransLation("ui_0016") + " </color>"
+				: CTransLateSystemManager.Instance.getTransLation("ui_0015");
+			Assert.Equal(label, PetScene.Text(frame.transform.GetChild(i), "02_Button_OFF/Label/Equipment"));
+		}
+		Assert.Equal(frame.transform.GetChild(equipped).position, frame.select.position);
+	}
+
 	[Fact]
 	public void PetListShowsEachPetWithItsValuesAndMarksTheEquippedOne()
 	{
-		CPetFrame frame = OpenInventory(new UserPet("Chick", "pet_0001", 3, 0), new UserPet("Owl", "pet_0002", 4, 1));
+		CPetFrame frame = OpenInventory(1, new UserPet("Chick", "pet_0001", 3, 0), new UserPet("Owl", "pet_0002", 4, 1));
 
 		// One slot is cloned per owned pet, in userpets order.
 		Assert.Equal(2, frame.transform.childCount);
@@ -174,20 +187,14 @@
 		Assert.Equal("ATK + 12", PetScene.Text(owl, "Labels/DisplayAtk"));
 		Assert.Equal("Hp + 230", PetScene.Text(owl, "Labels/DisplayHP"));
 		Assert.Equal("25", PetScene.Text(owl, "Button_Reinforce/DisplayPrice"));
-		Assert.Equal(1, frame.equipmentidx);
-		Assert.Equal("<color=red> " + CTransLateSystemManager.Instance.getTransLation("ui_0016") + " </color>",
-			PetScene.Text(owl, "02_Button_OFF/Label/Equipment"));
-		Assert.Equal(CTransLateSystemManager.Instance.getTransLation("ui_0015"),
-			PetScene.Text(frame.transform.GetChild(0), "02_Button_OFF/Label/Equipment"));
-		// The select marker is moved onto the equipped pet's slot.
-		Assert.Equal(owl.position, frame.select.position);
+		AssertEquipped(frame, 1);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void StrengtheningAPetCostsDiamondsAndIsSavedAndRefusedWhenShort()
 	{
-		CPetFrame frame = OpenInventory(new UserPet("Chick", "pet_0001", 3, 0));
+		CPetFrame frame = OpenInventory(0, new UserPet("Chick", "pet_0001", 3, 0));
 		// 25 diamonds cover one strengthening, which leaves 5, but not a second.
 		CPlayerData.Instance.dia = 25;
 		CUIPetData chick = frame.transform.GetChild(0).GetComponent<CUIPetData>();
@@ -219,6 +226,39 @@
 		Host.Run(2);
 		Assert.Equal(5, CPlayerData.Instance.dia);
 		Assert.Equal(1, CPrefabManager.Instance.userpets[0].strength);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PetListMarksAnEquippedPetThatIsNotTheLastOne()
+	{
+		CPetFrame frame = OpenInventory(0, new UserPet("Chick", "pet_0001", 3, 0), new UserPet("Owl", "pet_0002", 4, 1));
+
+		Assert.Equal(2, frame.transform.childCount);
+		AssertEquipped(frame, 0);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StrengtheningAnUnequippedPetLeavesTheEquippedOneAsItWas()
+	{
+		CPetFrame frame = OpenInventory(0, new UserPet("Chick", "pet_0001", 3, 0), new UserPet("Owl", "pet_0002", 4, 1));
+		// Owl's strengthening costs the 25 diamonds its slot shows, which leaves 20.
+		CPlayerData.Instance.dia = 45;
+		Transform chick = frame.transform.GetChild(0);
+		string chickname = PetScene.Text(chick, "Labels/Name");
+		CUIPetData owl = frame.transform.GetChild(1).GetComponent<CUIPetData>();
+
+		owl.popupstrength();
+		CPublicPopup.Instance.accept();
+		Host.Run(2);
+
+		Assert.Equal(20, CPlayerData.Instance.dia);
+		Assert.Equal(0, CPrefabManager.Instance.userpets[0].strength);
+		Assert.Equal(2, CPrefabManager.Instance.userpets[1].strength);
+		Assert.Equal(chickname, PetScene.Text(chick, "Labels/Name"));
+		Assert.Equal("OwlLv 3", PetScene.Text(owl.transform, "Labels/Name"));
+		AssertEquipped(frame, 0);
 		Assert.Empty(Host.Exceptions);
 	}
 
